The dispatch grid's number and type boxes requery on every keystroke but only accept a complete, exact value, so a partly typed type usually shows an empty grid. Each box also ignores the other, so a type cannot be narrowed by number.

While someone types, the grid should list notes whose number and type start with what the two boxes hold, applied together. An empty box should not restrict anything, so clearing both lists every dispatch note. Characters such as % should match literally. Warehouse and group selections should keep filtering on their own.

Both text box handlers run on TextChanged, so the grid is refilled after each character. The conditions behind them are plain equality: `ShomareHavale =@ShomareHavale` in one and `NoeFactor =@NoeFactor` in the other. Search-as-you-type and exact matching work against each other here, because every intermediate text is treated as a finished value. The user pays for a query per keystroke and usually gets nothing useful until the last one.

Take notes numbered 12, 120 and 345, where note 120 has the type "Sale" and the others have the type "Return". Typing 1 in `T_ShomareHavale` sends "1" today and no note matches, so the grid goes empty. Typing 12 then shows only note 12. With a prefix condition, "1" becomes the pattern `1%` and lists 12 and 120, and "12" becomes `12%` and lists the same two notes.

The second weakness is that each query knows only its own box. If "Sale" is then typed into `T_NoeHavale`, the present handler selects every note of that type and forgets that 12 is still in the number box. Since both boxes keep their text on screen, the grid then contradicts one of them. Under the combined condition, number `12%` and type `Sale%` leave only note 120, which is what the two boxes say together.

Both handlers therefore need to read the same two boxes and run the same query. I keep the handler names `radTextBox17_TextChanged` and `radTextBox18_TextChanged`, because they are probably wired up by name in the designer code, and let both call one method, `FilterHavalehaByText`. The number handler's existing body is the natural base for that method. Its query already selects the same six columns from `Tbl_PishFactor` as the type handler's query.

Repeating the combined condition in both handlers would also work, but two copies of a query that must always agree are easy to break later. Sharing is safe only if the column setup is the same for both. The type handler uses widths of 100, 150, 150, 300, 200 and 150, and it sets wrapping on the fourth column and the `{0:#,###} ` format on the sixth. The body I keep has to apply the same settings, and that is worth checking, because the grid must look the same whichever box was typed in.

An alternative is to filter the bound `DataTable` in memory through its default view, which avoids a round trip per keystroke. It does not fit well here. The `ردیف` column comes from `ROW_NUMBER()` on the server, so a filtered view would show gaps in the numbering, whereas a filtered query numbers the matches from 1. The table currently bound may also hold only one warehouse or one group, so filtering it would search a subset without saying so.

An empty box needs a deliberate rule. Today empty text is compared like any other value, so clearing the number box lists only the notes whose number is an empty string. In a search field, empty should mean that there is no restriction. I add a condition only when the box holds text, and the query starts from `where 1=1` so that each condition can be appended in the same form, with `AND`. With both boxes empty, the command has no further condition and returns every dispatch note.

Leaving the condition out is better than sending a bare `%` for an empty box. `LIKE '%'` does not match NULL, so a note without a type would disappear from a search by number alone, although nobody has asked for a type. Omitting the condition keeps such notes. Once a box does hold text, a NULL in that column fails the match, just as it fails the equality comparison now.

Trailing spaces are a small trap. SQL Server ignores them in an `=` comparison, so "Sale " finds "Sale" today, but `LIKE 'Sale %'` does not. Without care, pressing the space bar after a complete type would empty the grid. I call `TrimEnd` on both texts before building the conditions, which keeps that search working and also makes a box that holds only spaces count as empty. Leading spaces stay significant, as they are under equality.

LIKE also gives special meaning to `%`, `_` and `[`. If a user types `A_1`, the unescaped pattern `A_1%` would also match AB1, which nobody typed. The helper `HavalePrefixPattern` wraps each of these characters in brackets, so `A_1` becomes `A[_]1%` and matches the underscore literally. The opening bracket has to be replaced first, because the other two replacements insert brackets of their own. The values still travel as parameters, so only the fixed condition text is appended to the command.

I choose "starts with" over "contains" for both boxes. It matches the way a number or a type is typed from the left, and every further character can only narrow the list. The cost is that a short number can no longer be isolated: 12 always brings 120 along if that note exists. I accept that, because the full number stays visible in the grid and the type box can narrow the list further.

The warehouse and group lists stay independent. Choosing a warehouse refills the grid by `CodeAnbar` alone, and the next keystroke in a text box searches across all warehouses again. Joining the lists to the typed filters looks tempting, but if a list has a default selection, it would silently narrow every typed search. I would want to know how those lists are filled first. Until then their summaries should state that typed text is not applied, and so should the overview at the top.

Clearing both boxes can now return the whole table, which is heavier than the almost empty result it gives today. If some other code resets these boxes, for example after saving a note, it would trigger that full listing too, and that still has to be checked. `ShomareHavale` is probably a text column. If it were numeric, LIKE would compare its text form, so "007" would stop finding 7. Nothing changes for code that constructs `MainForm`, such as the login form, because the new methods are private and the constructor is not involved.

A test against a small table should pin down the combined case: number "12" with type "Sale" returns only 120, and either text alone returns its own prefix matches. It should also cover both boxes empty returning all rows, including one with a NULL type, and "Sale " giving the same rows as "Sale". The pattern helper deserves direct cases: "12" gives `12%`, "[a" gives `[[]a%`, and "50%" gives `50[%]%`, which would fail if the replacements ran in the wrong order.

@@ -4,6 +4,8 @@
  * resulting DataTable so the grid builds its own columns, then sets widths and centring by column
  * index. The two receipt handlers fill GV_Resid from Tbl_KharidKalaha after looking up the
  * warehouse code for Txt_Anbar. The four dispatch handlers fill Gv_Havaleha from Tbl_PishFactor.
+ * The number and type boxes share FilterHavalehaByText, which applies both typed texts together
+ * as prefixes, while the warehouse and group lists each filter on their own.
  * Column indexes follow the order of the aliases in each SELECT, so reordering a select list
  * shifts every width that follows.
  */
@@ -137,12 +139,20 @@
         }
  
         /// <summary>
-        /// Filters dispatch notes by the exact number in T_ShomareHavale and runs on every
-        /// keystroke, so typing 123 queries for 1, then 12, then 123. Empty text matches only rows
-        /// whose number is an empty string. There is no try here, so a connection or SQL failure
-        /// propagates out of the handler.
+        /// Reruns the typed filter on every keystroke in T_ShomareHavale, so typing 123 queries for
+        /// numbers starting with 1, then 12, then 123.
         /// </summary>
         private void radTextBox17_TextChanged(object sender, EventArgs e)
+        {
+            FilterHavalehaByText();
+        }
+        /// <summary>
+        /// Lists the dispatch notes whose number starts with the text of T_ShomareHavale and whose
+        /// type starts with the text of T_NoeHavale. An empty box does not restrict the list, so
+        /// two empty boxes list every note. There is no try here, so a connection or SQL failure
+        /// propagates out of the calling handler.
+        /// </summary>
+        private void FilterHavalehaByText()
         {
             SqlConnection sqlcon = new SqlConnection();
             if (NoeKarbar != "1")
@@ -156,8 +166,23 @@
             sqlcon.Open();
             // Unlike the receipt query, this one selects six columns, and all six get a width
             // below.
-            SqlDataAdapter sqlda = new SqlDataAdapter("Select ROW_NUMBER() over(order by ID) AS 'ردیف',DataAdd as 'تاریخ ثبت',ShomareHavale as 'شماره حواله',NoeFactor as 'نوع حواله',CodeAnbar as 'نام انبار',MablaghNahaee as 'قیمت نهایی' From Tbl_PishFactor where ShomareHavale =@ShomareHavale ", sqlcon);
-            sqlda.SelectCommand.Parameters.AddWithValue("@ShomareHavale", T_ShomareHavale.Text);
+            SqlDataAdapter sqlda = new SqlDataAdapter("Select ROW_NUMBER() over(order by ID) AS 'ردیف',DataAdd as 'تاریخ ثبت',ShomareHavale as 'شماره حواله',NoeFactor as 'نوع حواله',CodeAnbar as 'نام انبار',MablaghNahaee as 'قیمت نهایی' From Tbl_PishFactor where 1=1", sqlcon);
+            // LIKE does not ignore trailing spaces in the pattern the way = does, so they are
+            // dropped here. A box that holds only spaces therefore counts as empty.
+            string shomareHavale = T_ShomareHavale.Text.TrimEnd();
+            string noeFactor = T_NoeHavale.Text.TrimEnd();
+            // A condition is added only for a box that holds text. A bare '%' would not do the
+            // same, because LIKE never matches rows where the column is NULL.
+            if (shomareHavale != "")
+            {
+                sqlda.SelectCommand.CommandText += " AND ShomareHavale LIKE @ShomareHavale";
+                sqlda.SelectCommand.Parameters.AddWithValue("@ShomareHavale", HavalePrefixPattern(shomareHavale));
+            }
+            if (noeFactor != "")
+            {
+                sqlda.SelectCommand.CommandText += " AND NoeFactor LIKE @NoeFactor";
+                sqlda.SelectCommand.Parameters.AddWithValue("@NoeFactor", HavalePrefixPattern(noeFactor));
+            }
             DataTable dt = new DataTable();
             sqlda.Fill(dt);
             Gv_Havaleha.DataSource = dt;
@@ -185,10 +210,18 @@
             sqlcon.Close();
         }
         /// <summary>
-        /// Works like the number filter, but matches NoeFactor exactly against the text of
-        /// T_NoeHavale, again once per keystroke.
+        /// Reruns the same typed filter on every keystroke in T_NoeHavale.
         /// </summary>
         private void radTextBox18_TextChanged(object sender, EventArgs e)
+        {
+            FilterHavalehaByText();
+        }
+        /// <summary>
+        /// Filters dispatch notes by CodeAnbar, comparing it directly with the text shown in
+        /// T_Anbar. No name-to-code lookup happens in this handler, and text typed in the number
+        /// and type boxes is not applied.
+        /// </summary>
+        private void radDropDownList5_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
             SqlConnection sqlcon = new SqlConnection();
             if (NoeKarbar != "1")
@@ -200,10 +233,17 @@
                 sqlcon = new SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
             }
             sqlcon.Open();
-            SqlDataAdapter sqlda = new SqlDataAdapter("Select ROW_NUMBER() over(order by ID) AS 'ردیف',DataAdd as 'تاریخ ثبت',ShomareHavale as 'شماره حواله',NoeFactor as 'نوع حواله',CodeAnbar as 'نام انبار',MablaghNahaee as 'قیمت نهایی' From Tbl_PishFactor where NoeFactor =@NoeFactor ", sqlcon);
-            sqlda.SelectCommand.Parameters.AddWithValue("@NoeFactor", T_NoeHavale.Text);
+            SqlDataAdapter sqlda = new SqlDataAdapter("Select ROW_NUMBER() over(order by ID) AS 'ردیف',DataAdd as 'تاریخ ثبت',ShomareHavale as 'شماره حواله',NoeFactor as 'نوع حواله',CodeAnbar as 'نام انبار',MablaghNahaee as 'قیمت نهایی' From Tbl_PishFactor where CodeAnbar =@CodeAnbar ", sqlcon);
+            sqlda.SelectCommand.Parameters.AddWithValue("@CodeAnbar", T_Anbar.Text);
             DataTable dt = new DataTable();
-            sqlda.Fill(dt);
+            try
+            {
+                sqlda.Fill(dt);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
             Gv_Havaleha.DataSource = dt;
             Gv_Havaleha.Columns[0].Width = 100;
             Gv_Havaleha.Columns[0].TextAlignment = ContentAlignment.MiddleCenter;
@@ -222,52 +262,9 @@
             sqlcon.Close();
         }
         /// <summary>
-        /// Filters dispatch notes by CodeAnbar, comparing it directly with the text shown in
-        /// T_Anbar. No name-to-code lookup happens in this handler.
-        /// </summary>
-        private void radDropDownList5_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
-        {
-            SqlConnection sqlcon = new SqlConnection();
-            if (NoeKarbar != "1")
-            {
-                sqlcon = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
-            }
-            if (NoeKarbar == "1")
-            {
-                sqlcon = new SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
-            }
-            sqlcon.Open();
-            SqlDataAdapter sqlda = new SqlDataAdapter("Select ROW_NUMBER() over(order by ID) AS 'ردیف',DataAdd as 'تاریخ ثبت',ShomareHavale as 'شماره حواله',NoeFactor as 'نوع حواله',CodeAnbar as 'نام انبار',MablaghNahaee as 'قیمت نهایی' From Tbl_PishFactor where CodeAnbar =@CodeAnbar ", sqlcon);
-            sqlda.SelectCommand.Parameters.AddWithValue("@CodeAnbar", T_Anbar.Text);
-            DataTable dt = new DataTable();
-            try
-            {
-                sqlda.Fill(dt);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            Gv_Havaleha.DataSource = dt;
-            Gv_Havaleha.Columns[0].Width = 100;
-            Gv_Havaleha.Columns[0].TextAlignment = ContentAlignment.MiddleCenter;
-            Gv_Havaleha.Columns[1].Width = 150;
-            Gv_Havaleha.Columns[1].TextAlignment = ContentAlignment.MiddleCenter;
-            Gv_Havaleha.Columns[2].Width = 150;
-            Gv_Havaleha.Columns[2].TextAlignment = ContentAlignment.MiddleCenter;
-            Gv_Havaleha.Columns[3].Width = 300;
-            Gv_Havaleha.Columns[3].WrapText = true;
-            Gv_Havaleha.Columns[3].TextAlignment = ContentAlignment.MiddleCenter;
-            Gv_Havaleha.Columns[4].Width = 200;
-            Gv_Havaleha.Columns[4].TextAlignment = ContentAlignment.MiddleCenter;
-            Gv_Havaleha.Columns[5].Width = 150;
-            Gv_Havaleha.Columns[5].FormatString = "{0:#,###} ";
-            Gv_Havaleha.Columns[5].TextAlignment = ContentAlignment.MiddleCenter;
-            sqlcon.Close();
-        }
-        /// <summary>
         /// Filters dispatch notes by CodeGrohKala using the text of T_GrohKalaee. The group column
-        /// appears only in the WHERE clause and is not among the six displayed columns.
+        /// appears only in the WHERE clause and is not among the six displayed columns. Text typed
+        /// in the number and type boxes is not applied.
         /// </summary>
         private void radDropDownList7_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
@@ -302,5 +299,14 @@
             Gv_Havaleha.Columns[5].TextAlignment = ContentAlignment.MiddleCenter;
             sqlcon.Close();
         }
+        /// <summary>
+        /// Turns typed text into a LIKE pattern that matches values starting with it. The LIKE
+        /// wildcards are put in brackets so they match literally, so "50%" becomes "50[%]%".
+        /// </summary>
+        private static string HavalePrefixPattern(string text)
+        {
+            // [ has to be replaced first, because the other replacements add brackets themselves.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
     }
 }
